The database file panel only tells its owner about a new path when the user picks it in the browse dialog. If a path is typed or pasted into the text box, ConnectionChanged never fires, so the owner can keep working with the previous file while the box shows another. Finishing a typed path with Enter, or by moving on to a control outside the panel, should notify the owner once per new path. A pasted path wrapped in double quotes or outer spaces should count as the plain path. Dropping a single database file on the panel should also select it and notify the owner.

The panel has one notification, the public delegate field ConnectionChanged, and only btnBrowse_Click invokes it. The handler stores Dlg.FileName through DatabasePath and then calls the delegate. The summary on the field admits the gap: it is raised after a file is accepted in the dialog, "not when the text is typed". The text box is editable all the same, and DatabasePath returns whatever it contains.

The result is a panel that can disagree with its owner. Suppose the owner has loaded C:\data\old.sqlite and the user types C:\data\sites.sqlite over it. From then on DatabasePath returns the new path, but nothing tells the owner to read it. An owner that reads the path only when an OK button is pressed probably does not notice, whereas one that relies on ConnectionChanged keeps using the old file.

The simplest remedy would be to raise the delegate from TextChanged, but that is wrong for a path. Typing C:\data\sites.sqlite would produce a call for every character, and a handler that opens the database might try C:\d and C:\da on the way. With a database engine that creates missing files, this could even leave stray files behind. So I want a notion of a finished path, and the two natural signals are the Enter key and leaving the panel.

For leaving, I override OnValidated on the panel instead of handling Leave on txtDatabase. Moving from the text box to btnBrowse keeps the focus inside the panel, so a half-typed path is not reported just because the user gives up typing and opens the dialog. If the dialog is then cancelled, the typed text is still unreported, and it is picked up when the focus leaves the panel. Validation also respects CausesValidation, so a cancel button with that property set to false does not trigger a report on its way to closing the form.

For Enter, a KeyDown handler on the text box is not enough, because a form with an accept button consumes the key as a dialog key before the text box receives it. ProcessDialogKey on the panel runs as the key travels up through the parents, so overriding it covers forms with and without an accept button. I report first and then return the base result, which means an accept button still fires, and by then the owner already knows the path. The check on txtDatabase.Focused keeps Enter on the browse button out of this.

Both signals can occur for the same text: Enter reports it, and leaving the panel a moment later validates it. The panel therefore has to remember what the owner already knows, and the field knownPath does that. The DatabasePath setter records it, so a path assigned by the owner is not echoed back as news when the user merely tabs through the box. I read the value back from txtDatabase.Text because the text box turns null into an empty string, and the later comparison is against that text.

The ConnectionString setter writes to the text box directly and does not go through DatabasePath, so it needs the same bookkeeping. I record the path after the file:// prefix has been cut off, so knownPath matches the final text. Without this, an owner that restores a saved connection string at startup would get a ConnectionChanged call the first time the user tabs past the panel, although nothing has been edited.

Pasted paths need some care. File managers often copy a path with double quotes around it, and today those quotes stay in the text and in whatever DatabasePath returns. CleanPath removes double quotes and trims outer spaces, and ReportTypedPath applies it once the user has finished. I also use it for the dialog's starting FileName, so browsing from a quoted path begins at the file that is meant. A path without quotes or outer spaces comes out of CleanPath unchanged, so the dialog opens with it exactly as now.

Two inputs show the difference. With knownPath at C:\data\old.sqlite, typing C:\data\sites.sqlite and pressing Tab causes no call today; under the new code ConnectionChanged fires once, with DatabasePath already returning C:\data\sites.sqlite. Pasting "C:\data\sites.sqlite" with its quotes also causes no call today, and DatabasePath returns the quoted text. With the new code the quotes are removed from the box, and the owner gets one call for the plain path.

ReportTypedPath has a few edge cases. If the text equals knownPath it returns at once, even when the owner assigned something with spaces in it, because the user has not changed anything. If cleaning leaves nothing, it returns without a report: an empty box names no file, and handlers probably do not expect an empty path from this notification. If the cleaned text equals knownPath, the box is tidied but the owner is not told again. A path to a missing file is reported, in line with CheckFileExists = false in the dialog.

Browsing keeps its present behaviour: accepting a file always raises the delegate, even when it is the file already selected, because picking it may be a deliberate request to reload. That is why ReportPath, which stores the path and then raises, contains no comparison, and the comparison lives in ReportTypedPath. Since ReportPath stores the path first, a handler that reads ConnectionString sees the new file. It also means that a handler showing a message box, and so disturbing the focus, cannot cause a second report of the same path.

Dropping a file is the other way users expect to fill a box like this, and it can end in the same method. I set AllowDrop on the panel itself, because a drop over a child control that is not a drop target goes to the nearest parent that is one. GetDroppedFile accepts exactly one existing file, so DragEnter refuses a folder, several files or dragged text. I do not filter on the .sqlite extension, since the dialog offers All Files as well. Registering a drop target needs a single-threaded apartment, which the file dialog requires anyway.

The drop handler posts ReportPath with BeginInvoke instead of calling it directly. While DragDrop runs, the program the file is dragged from is waiting for it to return, so an owner that opens a large database or shows a message box would freeze that program. Posting lets the drop finish first. The order inside ReportPath is unaffected, and the handler still runs on the user interface thread.

Tests should host the panel on a form with a second control and count the calls. Typing a path and moving to the second control should give one call, and pressing Enter before moving should still give only one. Moving to btnBrowse should give none, and neither should tabbing through after setting DatabasePath or ConnectionString. A quoted path should arrive without its quotes, an emptied box should stay silent, and a dropped folder should be refused. The summary on ConnectionChanged and the file's opening comment describe the old rules, so both have to change as well.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a database file path and exposes it as a connection string. The text box is
- * the only state: DatabasePath reads and writes it directly, the ConnectionString getter prefixes
- * it with "data source=", and the setter parses connection text back into it. Browsing writes the
- * accepted path through DatabasePath and then raises ConnectionChanged. The constructor builds the
- * controls first, since every member reads the text box.
+ * Lets the user pick a database file path and exposes it as a connection string. The text box holds
+ * the path: DatabasePath reads and writes it directly, the ConnectionString getter prefixes it with
+ * "data source=", and the setter parses connection text back into it. knownPath remembers the path
+ * the owner last set or was told about, so a typed path is reported once. Browsing, dropping a file
+ * and typing all end in ReportPath, which stores the path and then raises ConnectionChanged. The
+ * constructor builds the controls first, since every member reads the text box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrireLix.Spatial.Controls.UserControls
@@ -17,8 +19,9 @@
     public class ucSqliteConnection : UserControl
     {
         /// <summary>
-        /// A public delegate field, not an event. It is raised only after a file is accepted in the
-        /// browse dialog, not when the text is typed.
+        /// A public delegate field, not an event. It is raised after a file is accepted in the browse
+        /// dialog or dropped on the panel, and after a typed path is finished with Enter or by moving
+        /// on to another control. Setting the path from code does not raise it.
         /// </summary>
         public EventHandler ConnectionChanged;
 
@@ -27,6 +30,10 @@
         private System.Windows.Forms.TextBox txtDatabase;
         private System.Windows.Forms.Label lblDatabase;
 
+        // The path the owner last set or was last told about. A typed path is reported only when it
+        // differs from this one.
+        private string knownPath = string.Empty;
+
         #region [ × Constructors × ]
         public ucSqliteConnection()
         {
@@ -43,21 +50,57 @@
             Dlg.CheckFileExists = false;
             Dlg.Title = @"Sqlite File";
             // Starts the dialog at the current path, so an empty box opens with no file name.
-            Dlg.FileName = DatabasePath;
+            Dlg.FileName = CleanPath(DatabasePath);
             Dlg.Filter = @"Sqlite File|*.sqlite|All Files|*.*";
 
             if (Dlg.ShowDialog(this) == DialogResult.OK)
             {
-                DatabasePath = Dlg.FileName;
-
-                if (ConnectionChanged != null)
-                {
-                    // Raised after the path is stored, so a handler that reads ConnectionString
-                    // already sees the new file.
-                    ConnectionChanged(this, new EventArgs());
-                }
+                ReportPath(Dlg.FileName);
             }
             Dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Stores a path the user has chosen and tells the owner about it.
+        /// </summary>
+        private void ReportPath(string path)
+        {
+            DatabasePath = path;
+
+            if (ConnectionChanged != null)
+            {
+                // Raised after the path is stored, so a handler that reads ConnectionString
+                // already sees the new file.
+                ConnectionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Reports the text in the box if the user has changed it to a path the owner does not know.
+        /// </summary>
+        private void ReportTypedPath()
+        {
+            if (txtDatabase.Text == knownPath)
+                return;
+
+            string path = CleanPath(txtDatabase.Text);
+
+            // An emptied box names no file, so the owner keeps the path it has.
+            if (path.Length == 0)
+                return;
+
+            if (path == knownPath)
+                txtDatabase.Text = path;
+            else
+                ReportPath(path);
+        }
+
+        /// <summary>
+        /// Removes the double quotes and outer spaces that often come along with a pasted path.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            return text.Replace(@"""", string.Empty).Trim();
         }
 
         /// <summary>
@@ -73,6 +116,48 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnValidated(EventArgs e)
+        {
+            // Validated on the panel fires when the focus goes to a control outside it, so moving
+            // from the text box to the browse button does not report a half-typed path.
+            ReportTypedPath();
+            base.OnValidated(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here because a form's accept button takes Enter before the text box sees it.
+            if (keyData == Keys.Enter && txtDatabase.Focused)
+                ReportTypedPath();
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ucSqliteConnection_DragEnter(object e, DragEventArgs g)
+        {
+            g.Effect = GetDroppedFile(g.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ucSqliteConnection_DragDrop(object e, DragEventArgs g)
+        {
+            string file = GetDroppedFile(g.Data);
+
+            // Posted, so the program the file is dragged from does not wait for the owner's handler.
+            if (file != null)
+                BeginInvoke(new Action<string>(ReportPath), file);
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] Arr = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only a single existing file is taken; a folder or several files name no database.
+            if (Arr == null || Arr.Length != 1 || !File.Exists(Arr[0]))
+                return null;
+
+            return Arr[0];
+        }
+
         #endregion
 
         #region [ × Properties × ]
@@ -80,7 +165,12 @@
         public string DatabasePath
         {
             get { return txtDatabase.Text; }
-            set { txtDatabase.Text = value; }
+            set
+            {
+                txtDatabase.Text = value;
+                // Read back from the box, which turns null into an empty string.
+                knownPath = txtDatabase.Text;
+            }
         }
 
         public string ConnectionString
@@ -112,6 +202,8 @@
                             {
                                 txtDatabase.Text = txtDatabase.Text.Substring(7);
                             }
+
+                            knownPath = txtDatabase.Text;
                         }
                     }
                 }
@@ -160,6 +252,7 @@
             // 
             // ucSqliteConnection
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(16F, 31F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnBrowse);
@@ -168,6 +261,8 @@
             this.Margin = new System.Windows.Forms.Padding(8, 7, 8, 7);
             this.Name = "ucSqliteConnection";
             this.Size = new System.Drawing.Size(1085, 83);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ucSqliteConnection_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ucSqliteConnection_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
